The execution stack can push and pop single objects, but it has no notion of the loop or `stopped` context in which an object was pushed. The `exit` and `stop` operators need to abandon everything above the right enclosing context, and today the stack cannot say how far that is.

Let the stack track nested loop and stopped contexts, unwind to the proper one, and report when there is none. `stop` must pass through loops, while `exit` must not leave a stopped context. Callers should also be able to read the stack's depth. Ordinary pushing and popping must behave as before.

The execution stack is a private `ArrayList` called `m_oStack`, and the constructor puts the starting file on it as the first entry. `Pop` removes one object and returns it. Nothing in the constructor or among the member variables records why an object was pushed or which operator's body it belongs to. The entries are therefore a flat sequence, and the boundary of a loop or a `stopped` body is lost as soon as its objects are pushed.

That matters for two PostScript operators. `exit` has to end the innermost loop, and `stop` has to return to the innermost `stopped`. Both must throw away an unknown number of entries in one go. A caller that has only `Pop` would need to know that number itself, and it would have to keep it correct through every nested loop and every procedure call.

A small case shows the gap. Just after construction the stack holds one entry, the starting file. Suppose a loop begins there and its body pushes two objects, so that there are three entries. If `exit` runs now, the right result is one entry, but with the present lines the caller must somehow know that exactly two `Pop` calls are needed. One call too few leaves part of the loop body to be executed, and one too many removes the starting file.

The simplest remedy would be to expose the depth and let each operator remember a number. I want the depth to be readable anyway, because an interpreter loop can use it to see that a body has finished. On its own, however, it leaves the nesting rules to the callers, since `exit` and `stop` do not look for the same boundary. The stack is the natural owner of those boundaries, because it knows when they stop being valid.

So I keep a second list, `m_oMarks`, beside `m_oStack`. Each entry is a `ContextMark` holding a `ContextKind`, either `Loop` or `Stopped`, and the depth at which the context was opened. `BeginContext` adds such an entry before the body is pushed. `EndContext` removes the innermost one when the body has run to its normal end. Keeping the marks out of `m_oStack` means that `Pop` never hands a caller an object that is not part of the program being executed.

`Unwind` carries the asymmetry between the two operators. For `Stopped` it searches outwards past any loop marks until it meets a stopped mark. For `Loop` it looks only at the innermost mark, because an `exit` that would cross a `stopped` boundary is an `invalidexit` error in PostScript. When there is no suitable mark, it returns false and touches neither list. I prefer a return value to an exception here, because the right reaction differs: a failed `exit` is a PostScript error, while a `stop` with no enclosing `stopped` probably ends the job.

With the new lines, the loop from the first case is opened at depth 1. After the two pushes, `Unwind( ContextKind.Loop )` finds that mark, removes it, pops until `Count` is 1 and returns true. For a nested case, take a stopped context opened at depth 1, one push, a loop opened at depth 2, and two more pushes, which give depth 4. Unwinding to the loop leaves depth 2 with the stopped context still open, whereas unwinding to the stopped context leaves depth 1 and closes both.

The reverse nesting is the one that is easy to get wrong. If a loop is opened at depth 1, one object is pushed, a stopped context is opened at depth 2 and another object is pushed, the depth is 3. `Unwind( ContextKind.Loop )` now sees `Stopped` as the innermost mark and returns false, with the depth still 3 and both contexts open. `Unwind( ContextKind.Stopped )` succeeds from the same state and brings the depth to 2.

Inside `Unwind` I remove the entries through `Pop` rather than with one `RemoveRange` on `m_oStack`. `Pop` probably also keeps the current file up to date, and unwinding should have exactly the effect of the same number of single pops. The marks are cut first with `RemoveRange`, starting at the one that was found. This matters when several contexts were opened at the same depth, because comparing depths alone would not close the inner ones.

Marks must also not outlive the entries around them. If a caller pops below the depth at which a context began, that context can no longer be returned to, so `Pop` drops every mark whose `Depth` is greater than the new `m_oStack.Count`. A mark equal to the count stays, because an empty body is still inside its context until `EndContext` is called. Depths in `m_oMarks` therefore never decrease from bottom to top, and checking only the last mark repeatedly is enough. `Reset` clears the marks along with the stack, since otherwise an old depth could apply to a new program.

For existing callers, nothing changes as long as no context is opened: `m_oMarks` is empty, so the loop added to `Pop` does not run and the same object is returned. The operators that implement loops, `stopped`, `exit` and `stop` still have to call the new methods, and how they are structured has to be checked separately. `Unwind` does not hand back the objects it discards, so an operator that must close a file pushed inside a context needs to arrange that itself. `EndContext` without an open context throws from `RemoveAt`, which seems right for an unbalanced call.

Tests should pin down the three nestings above, including the resulting `Count` and the return value, and should check that a failed `Unwind` leaves the depth alone. They should also cover two contexts opened at the same depth, a `Pop` below a mark followed by an `Unwind` that returns false, and a `Reset` with contexts still open. One more case should push a file inside a context and confirm that `CurrentFile` after unwinding matches what the same number of single `Pop` calls gives.

@@ -11,9 +11,30 @@
 	/// </summary>
 	internal class ExecutionStack
 	{
+		/// <summary>
+		/// The kinds of context that the stop and exit operators unwind to.
+		/// </summary>
+		public enum ContextKind
+		{
+			Loop,
+			Stopped
+		}
+
+
+		/// <summary>
+		/// An open context and the depth of the stack at which it began.
+		/// </summary>
+		private class ContextMark
+		{
+			public ContextKind Kind;
+			public Int32 Depth;
+		}
+
+
 		public ExecutionStack( PSInterpreter pInterpreter, PSReadStream pReadStream )
 		{
 			m_oStack = new ArrayList();
+			m_oMarks = new ArrayList();
 			m_oStartingFile = new PSFile( pReadStream );
 
 			m_oStack.Add( m_oStartingFile );
@@ -27,6 +48,7 @@
 		public void Reset()
 		{
 			m_oStack.Clear();
+			m_oMarks.Clear();
 			// After Reset there is no current file, so ReadByte and ReadLine throw until a file is
 			// pushed.
 			m_oStartingFile = null;
@@ -49,6 +71,59 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Method used to open a context at the current depth, before its body is pushed.
+		/// </summary>
+		/// <param name="pKind">The kind of context to open.</param>
+		public void BeginContext( ContextKind pKind )
+		{
+			ContextMark l1_oMark = new ContextMark();
+			l1_oMark.Kind = pKind;
+			l1_oMark.Depth = m_oStack.Count;
+			m_oMarks.Add( l1_oMark );
+		}
+
+
+		/// <summary>
+		/// Method used to close the innermost context after its body finished normally.
+		/// </summary>
+		public void EndContext()
+		{
+			m_oMarks.RemoveAt( m_oMarks.Count - 1 );
+		}
+
+
+		/// <summary>
+		/// Method that pops everything pushed since a context was opened and closes that context.
+		/// </summary>
+		/// <param name="pKind">The kind of context to unwind to.</param>
+		/// <returns>False, with nothing changed, if there is no such context to unwind to.</returns>
+		public Boolean Unwind( ContextKind pKind )
+		{
+			Int32 l1_nIndex = m_oMarks.Count - 1;
+			if( pKind == ContextKind.Stopped )
+			{
+				// A stop passes through loops, but an exit may not leave a stopped context.
+				while( l1_nIndex >= 0 && ( ( ContextMark )m_oMarks[ l1_nIndex ] ).Kind != pKind )
+				{
+					l1_nIndex--;
+				}
+			}
+			if( l1_nIndex < 0 || ( ( ContextMark )m_oMarks[ l1_nIndex ] ).Kind != pKind )
+			{
+				return false;
+			}
+
+			Int32 l1_nDepth = ( ( ContextMark )m_oMarks[ l1_nIndex ] ).Depth;
+			m_oMarks.RemoveRange( l1_nIndex, m_oMarks.Count - l1_nIndex );
+			while( m_oStack.Count > l1_nDepth )
+			{
+				Pop();
+			}
+			return true;
+		}
 
 
 		/// <summary>
@@ -74,6 +149,13 @@
 					}
 				}
 			}
+
+			// A context is gone once the stack drops below the depth at which it began.
+			while( m_oMarks.Count > 0
+				&& ( ( ContextMark )m_oMarks[ m_oMarks.Count - 1 ] ).Depth > m_oStack.Count )
+			{
+				m_oMarks.RemoveAt( m_oMarks.Count - 1 );
+			}
 			return l1_oObj;
 		}
 
@@ -98,6 +180,18 @@
 
 
 		#region Properties
+		/// <summary>
+		/// Property used to access the number of objects on the execution stack.
+		/// </summary>
+		public Int32 Count
+		{
+			get
+			{
+				return m_oStack.Count;
+			}
+		}
+
+
 		/// <summary>
 		/// Method used to access the current PSFile object on the execution stack
 		/// </summary>
@@ -113,6 +207,7 @@
 
 		#region Member Variables
 		private ArrayList m_oStack;
+		private ArrayList m_oMarks;
 		private PSFile m_oStartingFile;
 		#endregion Member Variables
 
